A colour column draws its swatch to fill the cell, so its proportions follow whatever column width and row height are in force. A column 100 wide with rows 25 high shows a bar of 92 by 17, and colours in columns of different widths are hard to compare at a glance. Let code that sets up a colour column ask for a square swatch that fits within the cell, in both the flat grid and the tree grid. Columns that do not ask for it must look exactly as they do today, and existing construction code must keep working.

The colour column sizes its image from two independent numbers. Each of `_width` and `_height` is raised to at least 25 and then reduced by 8, and the results go straight to the image width and image height. Nothing relates the two, so the shape of the swatch is simply the shape of the cell. That is a reasonable default, but there is no way to ask for anything else.

The same arithmetic is written out in each place that needs a size: the converter built in `GetBinding`, the `ImageHeight` and `ImageWidth` of the flat column, the converter local in the tree version of `Configure`, and the `Image` made inside the cell template. A square mode has to reach all of them. If the converter produced a bar while the `Image` element was square, the picture and the space reserved for it would disagree. So I put the calculation in one private method, `GetImageSize`, which returns both dimensions together, and every place asks it.

The option itself is a public boolean property, `SquareImage`, which is false unless someone sets it. I prefer that to another constructor parameter. Columns of this sort are probably created from a definition by shared code, possibly by reflection, and even an optional parameter could upset that. I also prefer it to a separate maximum width, because a fixed cap needs a number from the caller and would still give uneven shapes when row heights differ.

For the side of the square I take the smaller of the two finished dimensions. Taking the larger would push the image outside the cell in one direction. With width 100 and height 25, the present lines give 92 by 17; with the option on, the new lines give 17 by 17, and with it off they still give 92 by 17. The other orientation matters too: width 40 and height 80 give 32 by 72 today and 32 by 32 as a square, so the width can be the limiting side just as well as the height.

The lower bound needs no extra rule. Both dimensions have already been raised to 25 and reduced by 8 before the minimum is taken, so neither is below 17 and their minimum is not either. A width of 10 with a height of 10 gives 17 by 17 whether the option is on or off. When the cell is already square, the option has no effect.

Timing deserves care. The flat column copies its size when `Configure` runs, and a binding's converter is sized when `GetBinding` is called, so turning the option on afterwards does not resize what is already built. The tree template works out its size each time it creates an image, and I keep the call inside the lambda so that this stays true. The comment on the property therefore tells callers to set it before the grid columns are configured. In square mode the flat image's width also depends on the row height, so it still has to be checked that the row height normally arrives before `Configure`.

Two smaller points follow. The converter local in the tree `Configure` is not used by the template, which gets its converter through `GetBinding`; I leave it there but size it the same way, so no stale formula remains beside the new one. The example in the `GetBinding` comment holds only with the option off, so it needs the square result next to it, and the header comment should mention the option as well.

A test should pin down the default first: width 100 and height 25 must still give 92 by 17 on the flat column. It should then turn the option on and expect 17 by 17 there, and 32 by 32 for width 40 and height 80. For the tree grid, an image created from the cell template should have those same dimensions, and its source converter should be built for the same size.

@@ -2,7 +2,8 @@
  * Shows a colour value as a small image: through a GridImageColumn in the flat grid and an image
  * template in the tree grid. Both size the image from the column width and the row height. Each
  * dimension is raised to at least 25 and then reduced by 8, so the image is never smaller than 17
- * by 17. The row height is taken in UpdateUIComponent.
+ * by 17. The row height is taken in UpdateUIComponent. With SquareImage set, the smaller of the two
+ * resulting dimensions is used for both.
  */
 using Syncfusion.UI.Xaml.Grid;
 
@@ -31,22 +32,48 @@
     }
 
     /// <summary>
+    /// When true, the image is a square that fits within the cell, instead of filling the cell's
+    /// width and height. Set it before the grid columns are configured, because images and
+    /// bindings that already exist are not resized.
+    /// </summary>
+    public bool SquareImage { get; set; }
+
+    /// <summary>
+    /// The image size for the current fields, used by both grids. Neither dimension is below 17.
+    /// </summary>
+    private (int Width, int Height) GetImageSize()
+    {
+        var width = Math.Max(25, _width) - 8;
+        var height = Math.Max(25, _height) - 8;
+
+        if (SquareImage)
+        {
+            var side = Math.Min(width, height);
+            return (side, side);
+        }
+
+        return (width, height);
+    }
+
+    /// <summary>
     /// Each call makes a new converter sized from the current fields. For example, width 100 and
-    /// height 25 give a 92 by 17 image.
+    /// height 25 give a 92 by 17 image, or 17 by 17 with SquareImage set.
     /// </summary>
     private Binding GetBinding(string mapping)
     {
+        var (width, height) = GetImageSize();
         return new Binding
         {
             Path = new PropertyPath(mapping),
-            Converter = new StringToColorImageConverter(Math.Max(25, _width) - 8, Math.Max(25, _height) - 8)
+            Converter = new StringToColorImageConverter(width, height)
         };
     }
         
     protected override void Configure(GridImageColumn column, ColorEditor editor)
     {
-        column.ImageHeight = Math.Max(25, _height) - 8;
-        column.ImageWidth = Math.Max(25, _width) - 8;
+        var (width, height) = GetImageSize();
+        column.ImageHeight = height;
+        column.ImageWidth = width;
         column.Padding = new Thickness(4);
     }
 
@@ -58,14 +85,16 @@
     
     protected override void Configure(TreeGridTemplateColumn column, ColorEditor editor)
     {
-        var converter = new StringToColorImageConverter(Math.Max(25, _width) - 8, Math.Max(25, _height) - 8);
+        var size = GetImageSize();
+        var converter = new StringToColorImageConverter(size.Width, size.Height);
         column.Padding = new Thickness(4);
         
         column.CellTemplate = TemplateGenerator.CreateDataTemplate(() =>
         {
+            var (width, height) = GetImageSize();
             var image = new Image
                         {
-                            Height = Math.Max(25, _height) - 8, Width = Math.Max(25, _width) - 8,
+                            Height = height, Width = width,
                         };
             image.SetBinding(Image.SourceProperty, GetBinding(this.TreeMappingName));
             return image;
